The title screen advances as soon as it sees F1 or Start held down, even while it is still fading in and before "Push Start Button" is shown. A Start button still held from the previous screen, or a key pressed during the fade, skips the title at once. The screen also has nothing to stop it from starting the menu twice if it updates again after accepting input.

It should react only to a new press, made once the prompt is visible and the screen has focus, and it should start the menu once.

Right now `Update` decides to move on by checking levels, not changes. `Keyboard.GetState().IsKeyDown(Keys.F1)` is true on every frame the key is down. The pad loop compares `GamePad.GetState(i).Buttons.Start` with `ButtonState.Pressed` on every frame too. Nothing compares against the previous frame, so a button that was already held when the screen appeared counts as a press on the very first update.

The timing is a second gap. The constructor gives the screen a `TransitionOnTime` of half a second, and `Draw` shows "Push Start Button" only when `TransitionPosition` is exactly 0. `Update` checks neither the transition nor the `otherScreenHasFocus` argument. The player can therefore start the game before the prompt they are answering is on screen, and they can do it while another screen has focus.

Here is a concrete case. A player confirms something on the previous screen with Start on pad One and is still holding it when this screen is pushed. Under the present code the first `Update` sees Start as Pressed, calls `CController.InitPad(PlayerIndex.One)`, plays "start", calls `LoadDat` and adds `MenuScreen`, all during the fade. The title never really shows. Under the new lines `LoadContent` records that pad One already has Start down. The first `Update` sees Pressed now and Pressed before, so it is not a press. Only after the player lets go and presses again, with `TransitionPosition` at 0, does the screen move on.

I handle this with plain edge detection. The screen keeps the last `KeyboardState` and one `GamePadState` per pad in a four-slot array indexed by `(int)i`. A press counts only when the current state is down and the stored state is up. I considered a countdown timer that ignores input for a while after the screen appears. It would still fire on a held button once the timer ran out, and it would duplicate what `TransitionPosition` already tells me. The prompt's own visibility test is the natural gate, so input is accepted only when `TransitionPosition == 0.0f` and `otherScreenHasFocus` is false. That ties input to exactly what the player can see.

The stored states are updated on every frame, whether input is accepted or not. This matters. If I only recorded them once the gate opened, a button held through the whole fade would show as "released before, pressed now" on the first open frame and fire anyway. Because every frame is recorded, a button held from the start stays "held" until it is released.

Seeding the previous states is the other half. Default-constructed states read as all keys up and Start released. Without seeding, a button held at creation would look fresh on the first update, and only the gate would keep it from firing on that frame. So `LoadContent` calls a small private helper that reads the keyboard and all four pads into the stored fields. I expect `LoadContent` runs before the first `Update` when the screen manager adds a screen, as it normally does, but that ordering still has to be checked against the manager.

The pad loop loses its `break`. It has to visit all four pads every frame so that each pad's stored state stays current. Otherwise a pad after the chosen one would keep a stale state. The old rule is that only the first pad found with Start goes to `CController.InitPad`, checked from One to Four. A separate `padChosen` flag keeps that rule, so at most one pad is initialised and it is still the lowest-numbered one with a fresh press.

The F1 check stays independent of the pads, as before. In the present code, pressing F1 and Start on the same frame still runs the loop and calls `InitPad` for that pad. I keep that: the pad test checks `padChosen`, not `haveToMoveNext`. The F1 path now uses `IsKeyDown` on the current state and `IsKeyUp` on the stored one.

For the "only once" part I add a `hasStarted` field. It is set at the top of the `haveToMoveNext` block, before the sound, `LoadDat`, `AddScreen` and `RemoveScreen`, and it is part of the gate. If the manager goes on updating this screen after `RemoveScreen`, for example during its own removal pass, a second press cannot load data or push a second `MenuScreen`. Whether that can happen depends on how `RemoveScreen` works, which I suspect is immediate, but the guard costs nothing.

The `langFlag` assignment at the end of `Update` is left alone, and so is the comment saying it still runs on the removal frame. That comment stays true. I change the constructor comment so it says the same transition value also gates input, and I rewrite the file header to describe fresh presses, the transition and focus conditions, and the single start.

Callers keep working as they are. The game and the test fixture still construct `TitleScreen` with no arguments, and the constructor signature does not change. The tests that only check that the stack holds "BackgroundScreen,TitleScreen" are not affected. Any test that simulates a held Start to leave the title will now need a released frame followed by a pressed frame, after the transition has finished.

A test should cover four cases. Start held from before `LoadContent` must not advance the screen until it is released and pressed again. A fresh press while `TransitionPosition` is above 0 must be ignored. F1 and Start pressed together must still initialise the pad. A second fresh press after the start must not add another `MenuScreen`.

@@ -1,6 +1,8 @@
 /*
- * Title screen that starts background music and waits for F1 or a Start press on any of four
- * gamepads. On input it plays a sound, calls LoadDat, adds the menu screen and removes itself.
+ * Title screen that starts background music and waits for a fresh F1 or Start press on any of
+ * four gamepads, accepted only once the screen has fully transitioned on and has focus. Keys and
+ * buttons already held when it appears do not count. On input it plays a sound, calls LoadDat,
+ * adds the menu screen and removes itself, and it does so only once.
  * Every update it also records whether the current culture is ja-JP.
  */
 using System;
@@ -18,6 +20,18 @@
     /// </summary>
     public class TitleScreen : GameScreen
     {
+        #region Fields
+
+        // Input seen on the previous update. A press only counts on the frame it goes from
+        // released to pressed, so a key or button held over from the previous screen is ignored.
+        KeyboardState prevKeyboardState;
+        readonly GamePadState[] prevPadStates = new GamePadState[4];
+
+        // Set once input has been accepted, so the menu is started only once.
+        bool hasStarted;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -25,7 +39,8 @@
         /// </summary>
         public TitleScreen()
         {
-            // Draw shows the prompt only when TransitionPosition is exactly 0.
+            // Draw shows the prompt, and Update accepts input, only when TransitionPosition is
+            // exactly 0.
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
 
@@ -41,7 +56,21 @@
             this.ScreenManager.SetGameScene(EnmScenes.ES_GAME_TOP);
 
             AudioManager.PlayBGM("bgmbt7");
+            CaptureInputState();
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Records the current keyboard and gamepad state as the previous state, so that keys
+        /// and buttons already held when the screen appears are not taken as new presses.
+        /// </summary>
+        private void CaptureInputState()
+        {
+            prevKeyboardState = Keyboard.GetState();
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; ++i)
+            {
+                prevPadStates[(int)i] = GamePad.GetState(i);
+            }
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -49,25 +78,39 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             bool haveToMoveNext = false;
-            if (Keyboard.GetState().IsKeyDown(Keys.F1))
+
+            // Input counts only while the prompt is visible and this screen has focus.
+            bool acceptInput = !hasStarted && !otherScreenHasFocus && TransitionPosition == 0.0f;
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (acceptInput && keyboardState.IsKeyDown(Keys.F1) && prevKeyboardState.IsKeyUp(Keys.F1))
             {
                 haveToMoveNext = true;
             }
+            prevKeyboardState = keyboardState;
 
-            // Pads are checked from One to Four, and the loop stops at the first pressed Start, so
-            // only that pad is passed to CController.InitPad.
+            // Pads are checked from One to Four, and only the first pad with a fresh Start press
+            // is passed to CController.InitPad. Every pad's state is still recorded each frame so
+            // that none keeps a stale previous state.
+            bool padChosen = false;
             for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; ++i)
             {
-                if (GamePad.GetState(i).Buttons.Start == ButtonState.Pressed)
+                GamePadState padState = GamePad.GetState(i);
+                bool startPressed = padState.Buttons.Start == ButtonState.Pressed
+                    && prevPadStates[(int)i].Buttons.Start == ButtonState.Released;
+                prevPadStates[(int)i] = padState;
+
+                if (acceptInput && !padChosen && startPressed)
                 {
                     CController.InitPad(i);
+                    padChosen = true;
                     haveToMoveNext = true;
-                    break;
                 }
             }
 
             if (haveToMoveNext)
             {
+                hasStarted = true;
                 AudioManager.PlaySE("start");
                 this.ScreenManager.LoadDat();
                 this.ScreenManager.AddScreen(new MenuScreen());
